Tapping the same product twice in a row grows the last order line, but tapping the same product set twice gives two separate lines, each with its own full group of detail lines. Long lists of identical sets are slow to check, mark and cancel. A repeated set should grow the last line under the same conditions as a product: same unit, no comment, no take-home mark. The set's contents must stay stated for one set. Whichever kind of dish grows, its line should end up selected, so the next button acts on the dish just tapped.

The two ways of adding a dish behave differently when the waiter taps the same thing twice. AddPNToTableFoodOrder looks at the last grid row and, if it is the same product in the same unit with no comment and no take-home mark, raises Number in both tables and returns. AddPSNToTableFoodOrder has no such step. Once the whole-count check passes, it goes straight on to load the set's details and ends with a fresh head line for every tap.

The comment beside the product check says it plainly: set heads, Type 1, never merge. The condition requires Type to be 0, and the set path never asks the question at all. So this is a missing capability and not a slip in a comparison, and it has to be supplied on the set side.

Take a set with PSN 5 on an empty list, tapped twice with a quantity of 1. Today the first tap gives a head line with Number 1 and the second gives another head line with Number 1, under a new Item and with the set's details loaded again. With the new behaviour the second tap finds the last line is Type 1, PSN 5, same unit, unmarked, and turns its Number from 1 into 2. There is one grid line, and no details are read or stored a second time.

That result is not a new kind of data. A waiter who enters 2 first and taps the set once already passes NumberIn as 2 to the head line. Two taps of 1 should leave the same thing behind as one tap of 2, and whatever reads the order afterwards must already cope with a head line whose count is above 1. That is my main reason for thinking the saved order and the kitchen slips need no attention, though a printed slip for a grown set is probably still worth a look.

The obvious shortcut is to relax the Type test in the product block and call it for sets too. That would be wrong. The block raises Number on every TableFoodOrder row that has the last Item. For a product that is one row, but a set's detail lines share the head's Item, so they would be raised as well. A set holding 2 of some product would claim 3 after a second tap, while the same set entered with a quantity of 2 would still say 2.

So the update must touch only the row with SItem 0. A single product goes in with SItem 0 too, which means the same filter serves both kinds and the product result is unchanged: Number 2 plus 1 is still 3 in both tables. The detail lines keep describing one set, and the head line says how many sets there are.

I prefer one shared method, GrowLastLine, to a second copy of the block inside the set method. The conditions about unit, comment and take-home are a single rule about when a dish counts as the same dish, and two copies would drift apart. The method takes the type, the PN or PSN, the unit and the quantity, and answers whether it grew the line. On false it has changed nothing, and the caller adds its rows as it does now.

Identity is the one thing that differs. A set head is stored with PN 0 and its own PSN, so comparing PN would make every set look alike. The method picks the PSN column for type 1 and PN otherwise, and it compares Type first, so a product and a set whose numbers happen to coincide can never be taken for each other.

The present block reads its values from grid cells. I would rather read them from the Product row behind the last grid row, found through RowIndex. Whether the grid carries a PSN cell at all would have to be checked, whereas the Product row certainly has to hold the value. It also lets me raise Number on that same row instead of searching for it by Item. An unset TakeHome is treated as not marked, so an empty database value cannot throw there.

Selection matters more once sets grow. Today a second tap on a set ends in AddOrderRows, which as far as I know moves the grid cursor to the new line. If the growing path left the cursor alone, a waiter who had selected an earlier dish, then tapped the set, then pressed the take-home or delete button would hit the earlier dish. The present product block has exactly that gap, since it only updates numbers and totals. Moving the cursor to the last row in the shared method closes it for both kinds, and it is the one difference a waiter will see for products.

I keep the rule that only the last line is a candidate. With A then B listed, tapping A again still makes a third line. Searching the whole list would be a larger change in how an order reads, because the sequence may be deliberate, and nothing in the need calls for it. Comment and take-home marks keep their meaning as well: a set marked as take-home does not absorb the next tap, which starts a fresh unmarked line.

In the set method the question goes after the whole-count check and before the details are loaded. A quantity of 1.5 is still refused with its message and never reaches a line, and a repeated tap is spared the detail query. The cost is that if the set's contents are altered in the database between two taps, the grown line keeps the contents read at the first one. The list is short-lived and a single line can only describe one composition, so I accept that. The unit is now needed in two places, so it gets a local, strSetUnit, which makes the compared text and the stored text the same trimmed value.

Callers outside this code should not notice anything in how they use the form. It is constructed with m_iMode 0 or 1 and with fields set from outside, and none of that is touched. Two comments do need to move with the behaviour: the opening description, which says every tap ends in AddOrderRows, and the summary of SetComment, which credits AddPNToTableFoodOrder with refusing to merge into a commented line.

A test should tap one set twice and expect one Product row with Number 2, one head row with Number 2, and detail rows with their original numbers and no duplicates. Next to it belong the refusals: a comment on the line, a take-home mark, a different set, and a product tapped between the two sets, each giving a new Item. For products, 2 plus 1 should still give 3. One more case should select the first of two lines, tap the dish on the last line again, and check that the last line is now selected.

@@ -4,7 +4,8 @@
  * a shared Item number: TableFoodOrder in TableFoodOrderDataSet holds every line, including the
  * detail lines of product sets, and Product in ProductDataSet holds only the lines the grid
  * dtGProduct lists, row for row. Tapping a hot product goes through AddPNToTableFoodOrder or
- * AddPSNToTableFoodOrder into AddOrderRows, which fills both tables. The buttons change quantity,
+ * AddPSNToTableFoodOrder. When the last line is the same dish, GrowLastLine raises its quantity;
+ * otherwise AddOrderRows adds the new rows to both tables. The buttons change quantity,
  * take-home, comment or cancellation on both tables together. On OK, m_iMode decides whether
  * SaveOrder inserts the new lines in one transaction or EditOrder writes the cancellations.
  */
@@ -274,37 +275,12 @@
                 return false;
             }
             string strLUnit = Convert.ToString(p["SUnit"]).TrimEnd();
-            // Taken before the merge check, but used only when a new line is added.
+            // The same product tapped again only raises the quantity of the last line.
+            if (GrowLastLine(0, PNIn, strLUnit, NumberIn))
+            {
+                return true;
+            }
             int iItem = NextFoodOrderItem();
-            if (dtGProduct.RowCount > 0)
-            {
-                // Only the last grid row is a merge candidate. Example: with A then B listed,
-                // adding A again creates a third line instead of growing the first.
-                Janus.Windows.GridEX.GridEXRow last = dtGProduct.GetRow(dtGProduct.RowCount - 1);
-                long lLastItem = Convert.ToInt32(last.Cells["Item"].Value);
-                // Set heads (Type 1) never merge, and any comment or take-home mark on the last
-                // line forces a new line.
-                if (Convert.ToInt32(last.Cells["Type"].Value) == 0 && Convert.ToInt32(last.Cells["PN"].Value) == PNIn
-                    && Convert.ToString(last.Cells["LUnit"].Value).TrimEnd() == strLUnit
-                    && Convert.ToString(last.Cells["Comment"].Value).TrimEnd() == ""
-                    && Convert.ToBoolean(last.Cells["TakeHome"].Value) == false)
-                {
-                    // The merge adds NumberIn to every row with that Item in both tables. Example:
-                    // Number 2 plus 1 becomes 3.
-                    foreach (DataRow dr in TableFoodOrderDataSet.Tables["TableFoodOrder"].Select("Item = " + lLastItem.ToString()))
-                    {
-                        dr["Number"] = Convert.ToDecimal(dr["Number"]) + NumberIn;
-                    }
-                    foreach (DataRow dr in ProductDataSet.Tables["Product"].Select("Item = " + lLastItem.ToString()))
-                    {
-                        dr["Number"] = Convert.ToDecimal(dr["Number"]) + NumberIn;
-                    }
-                    // Totals must be recomputed here because this path skips AddOrderRows, which
-                    // would otherwise do it.
-                    CalculateTotalUnit();
-                    return true;
-                }
-            }
             // A missing PrinterID becomes 0.
             long lPrinterID = (p["PrinterID"] != DBNull.Value) ? Convert.ToInt32(p["PrinterID"]) : 0;
             // A single product goes in as Type 0 with SItem 0, PSN 0 and NumSPerLUnit 1, and is
@@ -315,7 +291,9 @@
 
         /// <summary>
         /// Adds one product set: a head line (Type 1, SItem 0, PN 0) that the grid shows, and its
-        /// detail lines (Type 1, the set's SItem) that go only into TableFoodOrder.
+        /// detail lines (Type 1, the set's SItem) that go only into TableFoodOrder. When the last
+        /// line is the same set in the same unit without a comment or take-home mark, the quantity
+        /// of its head line grows instead and no rows are added.
         /// </summary>
         private bool AddPSNToTableFoodOrder(long PSNIn, decimal NumberIn, out string ErrorMessage)
         {
@@ -340,6 +318,14 @@
                 ErrorMessage = m_strFormLangObjectText + " = " + PSNIn.ToString() + "\n" + m_strFormLangObjectText2 + " = " + strSetName + "\n" + m_strFormLangObjectText3 + " = " + NumberIn.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + m_strFormLangObjectText4;
                 return false;
             }
+            string strSetUnit = Convert.ToString(dtSet.Rows[0]["Unit"]).TrimEnd();
+            // The same set tapped again only raises the quantity of its head line. Example: two
+            // taps with quantity 1 leave the same rows as one tap with quantity 2. The detail
+            // lines are already in TableFoodOrder, so they are not read again.
+            if (GrowLastLine(1, PSNIn, strSetUnit, NumberIn))
+            {
+                return true;
+            }
             DataTable dtDetail = new DataTable();
             // Detail lines come ordered by ProductSetDetail.Item, which becomes each line's SItem.
             odA = new SqlDataAdapter("SELECT ProductSetDetail.Item AS 'SItem',ProductSetDetail.PN,RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',ProductSetDetail.Number,RTRIM(ProductSetDetail.LUnit) AS 'LUnit',ProductSetDetail.NumSPerLUnit,Product.AllowDecimal FROM ProductSetDetail LEFT OUTER JOIN Product ON ProductSetDetail.PN = Product.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE ProductSetDetail.PSN = @PSN ORDER BY ProductSetDetail.Item ASC", myClass.ConnectionString);
@@ -359,7 +345,55 @@
             long lPrinterID = (dtSet.Rows[0]["PrinterID"] != DBNull.Value) ? Convert.ToInt32(dtSet.Rows[0]["PrinterID"]) : 0;
             // The head line is added last with PN 0, the set's PSN, NumberIn and the set's Unit.
             // As the only grid row of the set, it also triggers the list refresh and the totals.
-            AddOrderRows(1, iItem, 0, 0, PSNIn, strSetName, "", "", NumberIn, Convert.ToString(dtSet.Rows[0]["Unit"]).TrimEnd(), 1, false, lPrinterID, true);
+            AddOrderRows(1, iItem, 0, 0, PSNIn, strSetName, "", "", NumberIn, strSetUnit, 1, false, lPrinterID, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the quantity of the last line by NumberIn when that line is the same dish: the
+        /// same type (0 product, 1 product set), the same PN or PSN and the same unit, without a
+        /// comment or take-home mark. The grown line becomes the selected one. Returns false with
+        /// nothing changed when the caller has to add a new line.
+        /// </summary>
+        private bool GrowLastLine(long TypeIn, long PNOrPSNIn, string LUnitIn, decimal NumberIn)
+        {
+            if (dtGProduct.RowCount == 0)
+            {
+                return false;
+            }
+            // Only the last grid row is a candidate. Example: with A then B listed, adding A again
+            // creates a third line instead of growing the first.
+            DataRow drLast = ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.RowCount - 1).RowIndex];
+            // A set head carries PN 0, so a set is recognised by its PSN and a product by its PN.
+            string strKeyColumn = (TypeIn == 1) ? "PSN" : "PN";
+            if (Convert.ToInt32(drLast["Type"]) != TypeIn
+                || Convert.ToInt32(drLast[strKeyColumn]) != PNOrPSNIn
+                || Convert.ToString(drLast["LUnit"]).TrimEnd() != LUnitIn)
+            {
+                return false;
+            }
+            // Any comment or take-home mark on the last line forces a new line. A DBNull TakeHome
+            // counts as not take-home, as in SaveOrder.
+            bool bTakeHome = (drLast["TakeHome"] != DBNull.Value) && Convert.ToBoolean(drLast["TakeHome"]);
+            if (bTakeHome || Convert.ToString(drLast["Comment"]).TrimEnd() != "")
+            {
+                return false;
+            }
+            // Only the SItem 0 row (a single product or a set head) grows. A set's detail lines
+            // hold the amounts of one set and share the head's Item, so they must keep their
+            // Number. Example: Number 2 plus 1 becomes 3 on the head line only.
+            long lItem = Convert.ToInt32(drLast["Item"]);
+            foreach (DataRow dr in TableFoodOrderDataSet.Tables["TableFoodOrder"].Select("Item = " + lItem.ToString() + " AND SItem = 0"))
+            {
+                dr["Number"] = Convert.ToDecimal(dr["Number"]) + NumberIn;
+            }
+            drLast["Number"] = Convert.ToDecimal(drLast["Number"]) + NumberIn;
+            // Selects the grown line, as AddOrderRows does with a new one, so that the next button
+            // acts on the dish just tapped.
+            dtGProduct.Row = dtGProduct.RowCount - 1;
+            // Totals must be recomputed here because this path skips AddOrderRows, which would
+            // otherwise do it.
+            CalculateTotalUnit();
             return true;
         }
 
@@ -486,8 +520,8 @@
 
         /// <summary>
         /// In TableFoodOrder only SItem 0 rows (a single product or a set head) take the comment,
-        /// so detail lines keep theirs. A non-empty comment also stops AddPNToTableFoodOrder from
-        /// merging into that line.
+        /// so detail lines keep theirs. A non-empty comment also stops GrowLastLine from raising
+        /// the quantity of that line when the same product or set is tapped again.
         /// </summary>
         private void SetComment(long ItemIn, string CommentIn)
         {
